The panel's trace buttons are listed separately in several places: hiding trailing buttons builds its own list of the six, and reading the selected trace's label repeats an id-to-button switch. If a button is ever reordered, added or renamed, each copy has to be changed by hand. Hiding and label lookup should share a single ordered view of the buttons, with identical visible behaviour.

Two members of the panel each hold their own copy of the six buttons and their order. `SetTraceNum` builds an untyped `System.Collections.ArrayList`, adds the six fields one by one, and then casts each element back to `OneOfNSelectionButton` before hiding it. `GetSelectedTraceName` has a six-armed switch on `SelectedButtonId`. Each arm picks one field and reads its `LabelText1`, and `case 1` shares the `default` arm. Both members encode the same fact: button number n, counting from 1, is the nth field in panel order. Because that fact is written down twice, a reordered or additional button would have to be changed in both places, and nothing would show if only one were changed.

I want a single private method that returns the six fields, in order, as a typed array. Both members will index into it. One option is to walk `m_oneOfNList` and match on `ButtonData`. I am avoiding that because both members read the fields today. The `Button1`–`Button6` setters replace only the field, so a button assigned through a setter would then be hidden or named differently from now. The new method builds its array from the fields on every call, so it keeps that behaviour exactly. A typed array also removes the cast inside the loop.

The edge cases stay as they are. `SetTraceNum(-1)` still returns early, because that guard does not change. For any other value, the loop still runs i from 1 to the number of buttons and hides the button at index i - 1 when i > traceNum. So `SetTraceNum(3)` still hides Demod Max, Demod Min and AF Spectrum, and leaves RF Spectrum, Demod and Demod Avg as they were. A value of 0 or below other than -1 still hides all six. Nothing is ever made visible again. In `GetSelectedTraceName`, the switch becomes an index of `SelectedButtonId - 1`, and any index outside the array is clamped back to 0. This reproduces the old `default` arm.

Some examples. With `SelectedButtonId` at 3, the old switch returns `m_DemodAvgBtn.LabelText1`, "Demod Avg". The new lines compute index 2, which is the third entry, the same button. With `SelectedButtonId` at 7, which the click handler maps to RfEnvelope, the old code falls to `default` and returns "RF Spectrum". The new lines compute index 6, which is past the end, so they reset to 0 and also return "RF Spectrum". An id of 0 or a negative id gives a negative index, which takes the same fallback, just as `default` did before. The summary on `GetSelectedTraceName` mentions ids "with no case", which will stop being accurate. I will reword it to say ids with no button.

Nothing public changes: the names, signatures and return values are the same, and the existing front-panel test that calls `SetTraceNum(3)` and checks the Demod Avg key state should pass unchanged. A useful additional test would check `GetSelectedTraceName` for ids 1, 6 and 7 and expect "RF Spectrum", "AF Spectrum" and "RF Spectrum". It would also check that after `SetTraceNum(3)`, `Button4` through `Button6` are not visible and `Button1` through `Button3` still are.

@@ -412,55 +412,49 @@
                 return;
             }
 
-            System.Collections.ArrayList btns = new System.Collections.ArrayList();
-            btns.Add(m_RfSpectrumBtn);
-            btns.Add(m_DemodBtn);
-            btns.Add(m_DemodAvgBtn);
-            btns.Add(m_DemodMaxBtn);
-            btns.Add(m_DemodMinBtn);
-            btns.Add(m_AfSpectrumBtn);
-
-            for (int i = 1; i <= btns.Count; i++)
+            OneOfNSelectionButton[] btns = GetButtonsInOrder();
+
+            for (int i = 1; i <= btns.Length; i++)
             {
                 if (i > traceNum)
                 {
-                    ((OneOfNSelectionButton)btns[i - 1]).Visible = false;
+                    btns[i - 1].Visible = false;
                 }
             }
 
         }
 
         /// <summary>
-        /// Ids with no case, such as 7 or 8, return the RF Spectrum label.
+        /// The six buttons in panel order, so index i holds the button with id i + 1. Built from
+        /// the fields on each call, so a button replaced through a ButtonN setter is the one used.
+        /// </summary>
+        private OneOfNSelectionButton[] GetButtonsInOrder()
+        {
+            return new OneOfNSelectionButton[]
+            {
+                m_RfSpectrumBtn,
+                m_DemodBtn,
+                m_DemodAvgBtn,
+                m_DemodMaxBtn,
+                m_DemodMinBtn,
+                m_AfSpectrumBtn
+            };
+        }
+
+        /// <summary>
+        /// Ids with no button, such as 7 or 8, return the RF Spectrum label.
         /// </summary>
         public string GetSelectedTraceName()
         {
-            string traceName = "";
-
-            switch (SelectedButtonId)
-            {
-                case 2:
-                    traceName = m_DemodBtn.LabelText1;
-                    break;
-                case 3:
-                    traceName = m_DemodAvgBtn.LabelText1;
-                    break;
-                case 4:
-                    traceName = m_DemodMaxBtn.LabelText1;
-                    break;
-                case 5:
-                    traceName = m_DemodMinBtn.LabelText1;
-                    break;
-                case 6:
-                    traceName = m_AfSpectrumBtn.LabelText1;
-                    break;
-                case 1:
-                default:
-                    traceName = m_RfSpectrumBtn.LabelText1;
-                    break;
-            }
-
-            return traceName;
+            OneOfNSelectionButton[] btns = GetButtonsInOrder();
+            int index = SelectedButtonId - 1;
+
+            if (index < 0 || index >= btns.Length)
+            {
+                index = 0;
+            }
+
+            return btns[index].LabelText1;
         }
 
 
